The periodic state count only ever reports the raw number of state changes in the input window. That number cannot be compared between windows of different length: a pump that starts twelve times a day shows 12 on a daily series and 360 on a thirty-day one, though it behaves identically. Let whoever configures the method choose to have the result expressed per hour or per day of the window instead. Existing configurations must keep producing the plain count. Where the window has no length, a rate should come out as a missing sample, not an infinite or undefined number.

Today the method hands the result of GetStateCount straight to the DataSampleBuilder. That figure is the number of switch pairs accepted by IsTrackedEquipmentChangeState between InputDataStartTime and InputDataEndTime, and nothing relates it to how long that window is. The only setting next to it is TrackedChangeState, which decides which switches count, not how the total is expressed. The count is correct for what it claims to be, but it grows with the window, so it says little about how hard the equipment is being worked unless the reader also knows the period.

Take equipment that switches on twelve times a day, tracked as OffToOn. Over a one-day window the present code returns 12, and over a thirty-day window it returns 360. With the new setting on hours, the same windows give 12 / 24 = 0.5 and 360 / 720 = 0.5. On days they give 12 and 12. With the setting left alone they still give 12 and 360, because the conversion returns the count untouched before it even looks at the window length.

I want the choice to be an enum with three values: the plain count, per hour and per day. A boolean would force me to pick one time base, and both are natural here: hourly for equipment that cycles quickly, daily for equipment that starts a few times a day. A free time span as the divisor would be more flexible, but it brings its own invalid values to police, and I am less sure how the configuration side persists one. An enum property marked ConfigurationPersistable already exists in TrackedChangeState, so I am following a shape that is in use in this class.

The plain count has to be the zero value of the enum. A serialized method that lacks the new member deserializes to that zero value, and so does a freshly constructed one, so both keep today's behaviour. I also set EmitDefaultValue to false on the data member. A method that does not use the option then serializes through the data contract without any extra element, and only someone who selects a rate sees something new in that output. How the ConfigurationPersistable mechanism stores a value it has not met before is a separate path, and it still has to be checked.

The divisor should be the window that the count is taken over, meaning the same two context times that GetStateCount receives. I considered dividing by the time actually covered by samples, but that would make the rate depend on sampling density and would need a rule for what covered means. MaxGap already decides when the data are too sparse to give any answer. Inside that tolerance the rate inherits exactly the undercount that the plain count may have, which is easier to explain than a second correction on top.

A window without length is the one case where a rate breaks down. Doubles do not throw on division by zero: a count of zero would give NaN and a positive count would give infinity, and either would travel on as though it were a measurement. So the conversion returns null when the end is not after the start, and OnCompute turns that into the missing sample it already uses for too much missing data. The plain count does not pass through this check, so a zero-length window in that mode behaves as it does now.

The switched-pair logic stays out of this. Both, OffToOn and OnToOff keep their meaning, and the unit applies to whatever total they produce. Quality is still computed from the retained samples, since scaling by a fixed duration says nothing about how trustworthy they are. For a unit outside the enum I throw in the conversion, in the same blunt manner as an unsupported change state, so that a corrupt setting does not silently fall back to a count.

The display name needs a decision. The neighbouring property takes its label from ComputeMethodResources, and a new key there would have to be added to the resources as well. Pointing at a key that does not exist could fail or show something odd in the editor, so I use the framework's DisplayName attribute with an English text, which needs an import of System.ComponentModel. The cost is that this one label is not translated. It can move to the resources later without affecting stored settings, because the property name does not change.

One thing I accept as it is: subtracting two DateTime values ignores their kind. If the context supplies UTC times, which is probable, the length is exact. If it supplied local times, a day with a clock change would be taken as 24 hours when it really lasts 23 or 25. That would shift a rate by about four percent on those days, and it still has to be checked against how the context is filled.

Tests should pin the default first: with the unit untouched, a window holding a known number of switches returns that number. Then the same samples over 24 hours with twelve matching switches should give 0.5 per hour and 12 per day, and a window of 12 hours with three switches should give 0.25 and 6. A window whose start equals its end should give a missing sample in both rate modes. A serialization check should confirm that the new member is absent when the plain count is selected and survives a round trip when it is not.

@@ -3,12 +3,15 @@
  * series. OnCompute filters the samples unless UseLegacyMissingAndInvalidManagementRule holds. It
  * returns a missing sample when none remain or when ExceedsMaxGap reports too large a gap over the
  * input window. Otherwise it counts the switch pairs in that window that match TrackedChangeState.
+ * CountUnit selects whether that count is returned as it is or divided by the length of the window
+ * in hours or days. A rate over a window without length is a missing sample.
  * The class does not override GetStateSwitchPairs, so switches are judged against the base's
  * default on state of 1.0.
  */
 using FendaVia.Em2s.DataAnnotations;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using FendaVia.Em2s.Configuration;
@@ -17,6 +20,24 @@
 
 namespace FendaVia.Em2s.ComputeMethods.State
 {
+    /// <summary>
+    /// Unit in which a number of state changes is expressed.
+    /// </summary>
+    public enum StateCountUnit
+    {
+        /// <summary>
+        /// Plain number of changes in the window. Must stay the zero value: configurations saved
+        /// without a unit rely on it.
+        /// </summary>
+        Count = 0,
+
+        /// <summary>Number of changes per hour of the window.</summary>
+        PerHour = 1,
+
+        /// <summary>Number of changes per day of the window.</summary>
+        PerDay = 2
+    }
+
     [DataContract(Namespace = "http://schemas.vendor.example/aquadvanced/1.0.0")]
     [LocalizableDisplayName(typeof(ComputeMethodResources), "PeriodicStateCountComputeMethod")]
     public class PeriodicStateCountComputeMethod : PeriodicStateComputeMethodBase
@@ -25,6 +46,14 @@
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(ComputeMethodResources), "EquipmentChangeStateLabel")]
         public EquipmentChangeState TrackedChangeState { get; set; }
+
+        /// <summary>
+        /// Unit of the computed value. Not serialized while it holds the default, the plain count.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        [DisplayName("Count unit")]
+        public StateCountUnit CountUnit { get; set; }
             
         /// <summary>
         /// Always queries a previous sample, whatever BaseExtendPreviousValue holds, instead of the
@@ -59,10 +88,20 @@
                 return DataSample<double>.CreateMissing(time);
             }
 
+            double stateCount = GetStateCount(stateDataSample,
+                                              computeContext.InputDataStartTime,
+                                              computeContext.InputDataEndTime);
+            double? value = ConvertToCountUnit(stateCount,
+                                               computeContext.InputDataStartTime,
+                                               computeContext.InputDataEndTime);
+
+            if (!value.HasValue)
+            {
+                return DataSample<double>.CreateMissing(time);
+            }
+
             // Quality is computed over all retained samples, not only those in counted pairs.
-            return new DataSampleBuilder<double>(time, GetStateCount(stateDataSample,
-                                                         computeContext.InputDataStartTime,
-                                                         computeContext.InputDataEndTime))
+            return new DataSampleBuilder<double>(time, value.Value)
                              .WithQuality(DataSampleQualityMethod.Compute(stateDataSample))
                              .Build();
         }
@@ -74,6 +113,31 @@
             // Passes false for ignoreDataSampleBeforeStartDate, whereas the duration method passes
             // true.
             return GetStateSwitchPairs(dataSamples, periodStartTime, periodEndTime, false).Count(IsTrackedEquipmentChangeState);
+        }
+
+        private double? ConvertToCountUnit(double stateCount, DateTime periodStartTime, DateTime periodEndTime)
+        {
+            if (CountUnit == StateCountUnit.Count)
+            {
+                return stateCount;
+            }
+
+            // A rate is undefined over a window without length.
+            TimeSpan period = periodEndTime - periodStartTime;
+            if (period <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            switch (CountUnit)
+            {
+                case StateCountUnit.PerHour:
+                    return stateCount / period.TotalHours;
+                case StateCountUnit.PerDay:
+                    return stateCount / period.TotalDays;
+                default:
+                    throw new Exception("Not Supported Count Unit");
+            }
         }
 
         private bool IsTrackedEquipmentChangeState(StateSwitchPair stateSwitchPair)
